In the gzip stream class, the header writer spells out the handling of the file name and the comment separately at every step: encoding, sizing, flagging and copying. The four static array and string helpers likewise each carry their own copy of the same temporary-stream setup and cleanup. A fix to one copy can easily miss its twin, and a mismatch in the header would produce an unreadable gzip file. Please have each of these rules stated once. The header bytes, the helper signatures and their results must stay exactly as they are today.

WriteHeader treats the two optional gzip fields, file name and comment, as two parallel sets of locals. There is commentBytes with commentLength, and nameBytes with nameLength, and each pair goes through the same four steps: encode, add one for the terminator, set a flag bit, then copy and terminate. Nothing about those steps differs between the fields except the flag bit and the order in which they land in the header.

The weak point is that one fact, whether a field is present, is expressed in two ways. The encoding, the length and the flag each test the getter against null, while the copy blocks test the length against zero. The terminator is also split: the length counts it with a plus one, the copy takes it off again with a minus one, and a separate statement writes the zero. These must all agree, because a header whose flag byte and contents disagree cannot be parsed by a reader.

The static helpers repeat themselves in a similar way. CompressFile and CompressBytes both create a MemoryStream, wrap it in a GZipOutputStream with Codec.Compress and ByteSource.BestCompression, call CompressionStream2.eqn, return ToArray and dispose the memory stream in a finally block. Only the type of the argument passed to eqn differs. DecompressToString and DecompressBytes are also the same method twice, apart from calling nli or nlj and the type they return.

For the header, I want one function that turns an optional string into the exact bytes the field occupies, terminator included. EncodeHeaderField does that: null gives an empty array, and anything else gives the encoded bytes followed by a zero. A new array is already zero-filled, so allocating one extra byte is enough to supply the terminator. After that, the array's Length is the only thing WriteHeader needs for sizing, for the flag and for copying.

The case to get right is the empty string, because it is not the same as null. With an empty comment and no name, the present lines compute a commentBytes length of 0 and a commentLength of 1, so the header is 11 bytes long, the flag byte is 0x10 and the last byte is 0. Under the new lines, EncodeHeaderField returns a one-byte array holding 0, so the total is again 10 + 1 = 11, the Length test sets 0x10, and the same single zero is copied. If I skipped empty strings as well as null, the output would change, so the helper tests for null only.

An ordinary input shows that the layout holds. Take the name "a.txt" with no comment. Today nameLength is 6, the header is 16 bytes, the flag byte is 0x08, the name sits at offsets 10 to 14 and the zero at offset 15. With the new code nameField is six bytes long, commentField is empty, the size is 10 + 6, the flag is 0x08, and the copy puts those six bytes at offset 10. The result is identical.

With both fields present the order matters, because the name has to come before the comment. For the name "a.txt" and the comment "hi", assuming one byte per character, both versions give a 19-byte header with flags 0x18, the name field at offsets 10 to 15 and the comment field at 16 to 18. I keep the existing comment about the gzip layout directly above the copies, since that order is now carried by just a few statements.

When the comment is null, CopyTo is called with an empty source and an index equal to the header's length. Array copying allows that for zero elements, so I do not need a condition around either copy. The same applies to the name: an empty nameField copies nothing and moves position by 0.

I replace the XOR with an OR when setting the flags. The old comment had to explain that XOR on a zero byte works like setting a bit, and using |= makes that explanation unnecessary. The values are the same because headerFlags starts at 0 and each bit is touched at most once. Each getter is now read once instead of four times, which makes no difference as long as they are the plain accessors they probably are.

Another option for the header would be to write the pieces into a MemoryStream and skip the size calculation. I prefer the fixed array because the surrounding lines already fill header through position++, and the complete array is then handed to Engine.innerStream.Write in a single call. Changing the container would touch the magic bytes and the timestamp without removing any further duplication.

For the compression pair, the tempting shortcut is to have CompressFile encode its text and call CompressBytes. That would mean choosing a text encoding here, while today the string overload of CompressionStream2.eqn receives the string itself. I should not assume which encoding it uses, so the shared Compress method takes a delegate and each public method still calls its own eqn overload. Decompress is generic over the result for the same reason: nli and nlj keep their own return types, and each still receives both the raw array and the stream.

I deliberately keep one detail of the helpers. None of them disposes the GZipOutputStream itself; only the MemoryStream is disposed. The CompressionStream2 methods probably close the stream they are given, because ToArray is called straight afterwards and would otherwise risk returning incomplete data. Wrapping the gzip stream in its own using block would be a change in behaviour, so the shared methods dispose the memory stream and nothing more. The using statement is equivalent to the present try and finally, and ToArray still runs before disposal.

Error behaviour in the helpers stays the same too. A null array passed to either decompression method still fails in the MemoryStream constructor, before any gzip stream exists. A null given to a compression method still reaches eqn unchanged, because the lambda only passes the captured argument along. The public names, parameters and return types are untouched, so existing callers need no change.

A test should pin the header bytes for four combinations: neither field, name only, comment only, and both, with ModificationTime set to a fixed value so that the timestamp is predictable. A fifth case with an empty comment should check for the 11-byte header with flag 0x10, since that is the case a later simplification is most likely to break. For the helpers, a round trip of a string through CompressFile and DecompressToString, and of an array through CompressBytes and DecompressBytes, covers both shared methods with each of their delegates.

@@ -289,32 +289,45 @@
         Engine.Write(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Encodes one optional header field together with its zero terminator. A null value gives an
+    /// empty array, while an empty string still gives the terminator.
+    /// </summary>
+    private static byte[] EncodeHeaderField(string value)
+    {
+        if (value == null)
+        {
+            return new byte[0];
+        }
+        byte[] encoded = HeaderEncoding.GetBytes(value);
+        // The extra last byte stays 0 and serves as the terminator.
+        byte[] field = new byte[encoded.Length + 1];
+        encoded.CopyTo(field, 0);
+        return field;
+    }
+
     private int WriteHeader()
     {
-        int position = 0;
-        byte[] commentBytes = ((GetComment() == null) ? null : HeaderEncoding.GetBytes(GetComment()));
-        byte[] nameBytes = ((GetFileName() == null) ? null : HeaderEncoding.GetBytes(GetFileName()));
         // Each optional field takes its encoded bytes plus a zero terminator. For example, name
         // "a.txt" with no comment gives 10 + 6 = 16 header bytes.
-        int commentLength = ((GetComment() != null) ? (commentBytes.Length + 1) : 0);
-        int nameLength = ((GetFileName() != null) ? (nameBytes.Length + 1) : 0);
-        int headerSize = 10 + commentLength + nameLength;
-        byte[] header = new byte[headerSize];
-        position = 0;
+        byte[] commentField = EncodeHeaderField(GetComment());
+        byte[] nameField = EncodeHeaderField(GetFileName());
+        byte[] header = new byte[10 + commentField.Length + nameField.Length];
+        int position = 0;
         // Gzip magic bytes 31 and 139, followed by 8 for the deflate method.
         header[position++] = 31;
         header[position++] = 139;
         header[position++] = 8;
+        // Bit 0x10 marks a comment and 0x08 a file name. A field that is present is never empty,
+        // because it holds at least its terminator.
         byte headerFlags = 0;
-        if (GetComment() != null)
-        {
-            // Bit 0x10 marks a comment and 0x08 a file name; XOR on a zero byte works the same as
-            // setting the bit.
-            headerFlags = (byte)(headerFlags ^ 0x10u);
-        }
-        if (GetFileName() != null)
-        {
-            headerFlags = (byte)(headerFlags ^ 8u);
+        if (commentField.Length != 0)
+        {
+            headerFlags |= 0x10;
+        }
+        if (nameField.Length != 0)
+        {
+            headerFlags |= 0x08;
         }
         header[position++] = headerFlags;
         if (!ModificationTime.HasValue)
@@ -331,84 +344,62 @@
         header[position++] = 0;
         header[position++] = byte.MaxValue;
         // The name field is written before the comment, as the gzip layout requires.
-        if (nameLength != 0)
-        {
-            System.Array.Copy(nameBytes, 0, header, position, nameLength - 1);
-            position += nameLength - 1;
-            header[position++] = 0;
-        }
-        if (commentLength != 0)
-        {
-            System.Array.Copy(commentBytes, 0, header, position, commentLength - 1);
-            position += commentLength - 1;
-            header[position++] = 0;
-        }
+        // An absent field is an empty array and copies nothing.
+        nameField.CopyTo(header, position);
+        position += nameField.Length;
+        commentField.CopyTo(header, position);
         // The header bypasses the engine and goes to the wrapped stream uncompressed; its length
         // is returned for use by Position.
         Engine.innerStream.Write(header, 0, header.Length);
         return header.Length;
     }
 
+    /// <summary>
+    /// Hands a best-compression gzip stream over a temporary MemoryStream to the given action and
+    /// returns the bytes that end up in the MemoryStream.
+    /// </summary>
+    private static byte[] Compress(System.Action<System.IO.Stream> writeAll)
+    {
+        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+        {
+            // The result is copied out with ToArray before the using block disposes the memory
+            // stream.
+            writeAll(new GZipOutputStream(memoryStream, Codec.Compress, ByteSource.BestCompression));
+            return memoryStream.ToArray();
+        }
+    }
+
     public static byte[] CompressFile(string text)
     {
-        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-        try
-        {
-            // The result is copied out with ToArray before the finally block disposes the memory
-            // stream.
-            System.IO.Stream compressor = new GZipOutputStream(memoryStream, Codec.Compress, ByteSource.BestCompression);
-            CompressionStream2.eqn(text, compressor);
-            return memoryStream.ToArray();
-        }
-        finally
-        {
-            ((System.IDisposable)memoryStream).Dispose();
-        }
+        return Compress(compressor => CompressionStream2.eqn(text, compressor));
     }
 
     public static byte[] CompressBytes(byte[] data)
     {
-        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-        try
-        {
-            System.IO.Stream compressor = new GZipOutputStream(memoryStream, Codec.Compress, ByteSource.BestCompression);
-            CompressionStream2.eqn(data, compressor);
-            return memoryStream.ToArray();
-        }
-        finally
-        {
-            ((System.IDisposable)memoryStream).Dispose();
+        return Compress(compressor => CompressionStream2.eqn(data, compressor));
+    }
+
+    /// <summary>
+    /// Hands a decompressing gzip stream over the given array to the given function and returns
+    /// what that function produces.
+    /// </summary>
+    private static T Decompress<T>(byte[] data, System.Func<System.IO.Stream, T> readAll)
+    {
+        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data))
+        {
+            // Decompression uses the default level.
+            return readAll(new GZipOutputStream(memoryStream, Codec.Decompress));
         }
     }
 
     public static string DecompressToString(byte[] data)
     {
-        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data);
-        try
-        {
-            // Decompression uses the default level, and nli receives both the raw array and the
-            // stream that reads it.
-            System.IO.Stream decompressor = new GZipOutputStream(memoryStream, Codec.Decompress);
-            return CompressionStream2.nli(data, decompressor);
-        }
-        finally
-        {
-            ((System.IDisposable)memoryStream).Dispose();
-        }
+        // nli receives both the raw array and the stream that reads it, and so does nlj below.
+        return Decompress(data, decompressor => CompressionStream2.nli(data, decompressor));
     }
 
     public static byte[] DecompressBytes(byte[] data)
     {
-        System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(data);
-        try
-        {
-            System.IO.Stream decompressor = new GZipOutputStream(memoryStream, Codec.Decompress);
-            // Follows the same pattern as DecompressToString, with nlj producing the byte result.
-            return CompressionStream2.nlj(data, decompressor);
-        }
-        finally
-        {
-            ((System.IDisposable)memoryStream).Dispose();
-        }
+        return Decompress(data, decompressor => CompressionStream2.nlj(data, decompressor));
     }
 }
